The text export counts sweeps separately for each channel, so a channel without data for one sweep has all its later sweeps numbered too low, and rows with the same sweep number belong to different sweeps. The Sweep column should identify the same sweep for every channel, counted in time order over all recorded results whichever channels are selected, so exported channels can be compared.

WriteResults prints sweep + 1, where sweep is only the index into that channel's own result list. AnalyzeSweep appends to that list when it evaluates a channel, and its comment says outright that the export relies on the position. That holds only if every channel gets an entry for every sweep. A channel that is left out of one sweep, probably because its data or its ROIs are missing there, has a shorter list, and every later entry slides down by one.

Take channel 12 with entries at 1000000, 2000000 and 3000000, and channel 15 with entries at 1000000 and 3000000 only. Today channel 15's second entry is written as sweep 2 with t 3.000000, while sweep 2 of channel 12 has t 2.000000. Anyone grouping the file by the Sweep column mixes two different sweeps. With shared numbering, channel 15 gets sweeps 1 and 3, and the gap shows that sweep 2 is absent for it.

The time stamp is already stored with each entry and comes from the segment, so it is the same for all channels of one segment. I can therefore derive the numbers at export time, from the results of all channels rather than just the chosen ones; otherwise the number of a sweep would depend on the selection. Counting sweeps on arrival is the other option, but the number would have to be stored next to the values, which changes the type of resultsPerChannel, and derived classes may use that. Padding the missing sweeps with empty entries would also add rows to the file, which nobody needs.

Using the time stamp alone as the key has one trap: a channel can hold several entries with the same stamp, and those would collapse into one number. I reserve as many consecutive numbers for a stamp as the channel with the most entries for it needs, and each channel counts upwards from the first of them. A channel with two entries at 0 is then still written as sweeps 1 and 2, as today. Each channel needs its own copy of the counters, because writing one channel must not advance the numbers of the next.

Rows stay in list order, and the t and ROI columns and the values are untouched. When all channels have every sweep and the stamps ascend, the numbers are the same as now. Entries that arrived out of time order do change: their numbers follow time, so a later row can carry a lower number. A sweep for which no channel has any result remains unknown to the export and leaves no gap. A test should pin down the channel with a missing middle sweep, the same channel exported alone with the same numbers, repeated time stamps, and a complete recording whose output does not change.

@@ -118,8 +118,9 @@
                     results = new List<Tuple<long, List<Dictionary<EnSweepAnalyzerParameter, double>>>>();
                     resultsPerChannel[channel.Key] = results;
                 }
-                // One entry per sweep is appended in arrival order; the export numbers sweeps by
-                // their position in this list.
+                // Entries are appended in arrival order. A channel that is missing from a sweep gets
+                // no entry for it, so the position in this list is not the sweep number; the export
+                // derives that from the time stamps.
                 results.Add(Tuple.Create(dataSegment.TimeStamp, SweepRoiValues.Compute(channel.Value, tickInNanoSeconds, microVoltsPerStep, channelRois)));
             }
         }
@@ -153,6 +154,7 @@
             var sb = new StringBuilder();
             sb.AppendLine("SolneNor Sweep Analyzer ASCII Export");
             sb.AppendLine("Channel\tSweep\tt [s]\tROI\t" + string.Join("\t", e.SelectedSweepAnalyzerParameters));
+            Dictionary<long, int> firstSweepNumbers = GetFirstSweepNumbers();
             foreach (int hwId in channels)
             {
                 // Selected channels that have no results are left out.
@@ -160,15 +162,19 @@
                 {
                     continue;
                 }
+                // Each channel counts on its own copy, so entries sharing a time stamp get
+                // consecutive numbers without shifting those of the next channel.
+                var nextSweepNumbers = new Dictionary<long, int>(firstSweepNumbers);
                 for (int sweep = 0; sweep < results.Count; sweep++)
                 {
+                    int sweepNumber = nextSweepNumbers[results[sweep].Item1]++;
                     for (int roi = 0; roi < results[sweep].Item2.Count; roi++)
                     {
                         var values = results[sweep].Item2[roi];
                         // The time stamp divided by 1e6 is printed with six decimals in invariant
                         // culture, so 2500000 becomes "2.500000" with a dot separator in every
                         // locale.
-                        sb.Append(hwId + "\t" + (sweep + 1) + "\t" + (results[sweep].Item1 / 1e6).ToString("F6", CultureInfo.InvariantCulture) + "\t" + (roi + 1));
+                        sb.Append(hwId + "\t" + sweepNumber + "\t" + (results[sweep].Item1 / 1e6).ToString("F6", CultureInfo.InvariantCulture) + "\t" + (roi + 1));
                         foreach (EnSweepAnalyzerParameter parameter in e.SelectedSweepAnalyzerParameters)
                         {
                             // A missing parameter, such as from a ROI outside the sweep (empty
@@ -182,6 +188,26 @@
             }
             // An existing file is overwritten.
             File.WriteAllText(fileName, sb.ToString());
+        }
+
+        /// <summary>
+        /// Numbers the sweeps of all channels in time order, starting at 1, and returns the first number of each time stamp.
+        /// </summary>
+        private Dictionary<long, int> GetFirstSweepNumbers()
+        {
+            var firstSweepNumbers = new Dictionary<long, int>();
+            int nextNumber = 1;
+            var entriesPerTimeStamp = resultsPerChannel.Values
+                .SelectMany(results => results.GroupBy(result => result.Item1))
+                .GroupBy(channelEntries => channelEntries.Key)
+                .OrderBy(entries => entries.Key);
+            foreach (var entries in entriesPerTimeStamp)
+            {
+                firstSweepNumbers[entries.Key] = nextNumber;
+                // A time stamp takes as many numbers as the channel with the most entries for it.
+                nextNumber += entries.Max(channelEntries => channelEntries.Count());
+            }
+            return firstSweepNumbers;
         }
 
         public override ResultTuple SetSettingsFromXmlString(string xmlSettingsNodeString, string pathToConfigFiles)
